Numeric conversion in DataType treats blank or non-numeric input as an exception: an empty grid cell, a half-typed number or a combo box with nothing selected each raises an error internally, which is then swallowed to produce 0 or an empty string. That is ordinary input for forms and grids, so summing a column with many blanks is needlessly slow and a debugger that stops on exceptions is hard to use. Such input should convert without any exception being raised. Every conversion must keep the result it gives today, and existing callers must not need to change.

The numeric helpers in DataType share one pattern: call Parse inside a try, and let a bare catch turn any failure into 0 or an empty string. The results are sensible for this kind of program, but failure is reported by throwing, and for these helpers failure is routine. A grid cell that nobody has filled in is not an exceptional event.

The clearest case is decimal_from_obj. It returns early for null and for DBNull, but not for an empty string, so that goes to decimal.Parse and raises a FormatException just to arrive at 0. CommFun adds up a column by calling this method for each row's cell, so every cell holding an empty string costs a throw and a catch. int_from_obj and long_from_obj test for the empty string themselves, yet text of only spaces or letters still goes through the throwing path.

The string helpers behave the same way. strToInt, strToDouble, strToLong and strToDecimal compare against the empty string and leave everything else to the try, including null. FrmD_NativeInput passes the text of a show-time box to strToInt, so a user who has typed something that is not a number causes a throw on each such call.

The standard library already has the right tool: TryParse on int, long, double and decimal. The overload taking a string and an out parameter uses the same number styles and the same current culture as the single-argument Parse, so it accepts exactly the same text. When it fails, it sets the out value to zero, which is the value these helpers return after a swallowed failure. Null, empty text, malformed text and overflow all simply come back as false.

I could tack an extra guard for blank text onto each existing try. That would deal with the empty cell but not with letters, a lone minus sign or an overflowing number, and it would add another test to methods that are already mostly tests. Replacing the parse itself covers all of these cases at once and makes the existing empty-string guards unnecessary.

The object versions and the string versions currently carry separate copies of the same rule. I prefer to let decimal_from_obj, int_from_obj and long_from_obj turn the object into text and then hand it to the matching string helper. string_from_obj suits the first step: it gives an empty string for null, and DBNull formats as an empty string too. It also catches a ToString that throws, which the present try blocks do as well, so a badly behaved object still ends up as 0. The comparison of the type name with System.DBNull then has no work left to do.

Two inputs show that results hold. For an empty string, decimal_from_obj today enters the try, decimal.Parse throws, and the catch returns 0; afterwards strToDecimal gets the same empty string, decimal.TryParse returns false, and the zero it leaves behind is returned. For the text "12.5", int_from_obj today throws inside int.Parse and gives 0; afterwards int.TryParse rejects it and the answer is again 0, not 12. It would be tempting to round or truncate there, but callers may rely on the present answer, so I leave that rule alone.

Overflow deserves the same check. "2147483648" is one past the largest int, and "9223372036854775808" is one past the largest long. Today both raise an OverflowException inside the try and become 0. TryParse reports overflow as an ordinary failure and leaves zero, so neither wraps round nor saturates.

The two formatting helpers need a little more care, because they distinguish bad input from zero by returning an empty string. Here the boolean from TryParse has to be examined rather than relying on the zero. They also differ over a bad format string: decimal_format formats inside its try, so an unusable format yields an empty string, while decimalFormat formats after its catch and lets the exception out. I keep that difference. decimal_format therefore retains a small try around the formatting alone, which is only reached once the input is known to be a number. That exception signals a mistake in the format, not ordinary data.

The control readers add a second source of exceptions. In both ToDouble and ToInt, a combo box with no selected value has a null SelectedValue, and calling ToString on it throws a NullReferenceException that the surrounding catch turns into 0. Passing SelectedValue through string_from_obj gives an empty string instead, which then parses to 0 without a throw.

Those two methods have the same dispatch over text box, combo box and date picker, differing only in the final parse. Since both need the same correction, I would move the reading of the control into one private helper that returns text, and leave each public method to parse it. The helper keeps the comparison on the exact type name, so a control type that is not listed still converts to 0. Widening the set of supported controls would change results, and that is a separate decision.

There are small details to preserve in that helper. The present cast to ComboBox sits inside the try, so a type that is named MyComboBox but does not derive from ComboBox would give 0 rather than fail. MyComboBox probably does derive from it, but an as-cast with a null test keeps the same answer at no cost. Text box content is still trimmed, and the date picker is still formatted with the caller's format outside any try, so an invalid date format still surfaces as it does now. Reading SelectedValue itself is no longer guarded; I expect that property not to throw in practice, and only the null result matters.

No public signature changes, and strToInt, strToDecimal, decimal_from_obj and int_from_obj remain extension methods, so call sites compile as before. The comments that explain results in terms of throwing inside the try would become false, so they need rewording along with the code. I limit the work to numeric conversions, where the per-row cost and the noise in the debugger come from.

Tests should pin down results first: null, DBNull, empty, spaces, "abc", "12.5", a negative number and the two overflow values, across the object and string helpers. The formatting helpers need 3.14159 with "0.00" giving "3.14", "2.3" giving "2.30" and invalid text giving an empty string, assuming a culture with a point as the decimal separator. An unselected combo box should give 0 from both ToDouble and ToInt. A first-chance exception handler that counts throws during the blank and malformed cases would pin the actual purpose, since results alone cannot tell the old behaviour from the new.

@@ -16,18 +16,9 @@
         /// <returns></returns>
         public static decimal decimal_from_obj(this object obj1)
         {
-            if (obj1 == null) return new decimal(0);
-            // DBNull is detected by comparing the full type name as a string and maps to 0.
-            string s1 = obj1.GetType().ToString();
-            if (s1 == "System.DBNull") return new decimal(0);
-            try
-            {
-                // Parsing goes through text: a double 1.5 becomes "1.5" and then 1.5m, while "abc"
-                // throws and becomes 0.
-                decimal d = decimal.Parse(obj1.ToString());
-                return d;
-            }
-            catch { return new decimal(0); }
+            // Null and DBNull both read as "", which converts to 0. Everything else goes through
+            // text: a double 1.5 becomes "1.5" and then 1.5m, while "abc" becomes 0.
+            return strToDecimal(string_from_obj(obj1));
         }
         /// <summary>
         /// object转int
@@ -36,17 +27,9 @@
         /// <returns></returns>
         public static int int_from_obj(this object obj1)
         {
-            if (obj1 == null) return 0;
-            string s1 = obj1.GetType().ToString();
-            if (s1 == "System.DBNull") return 0;
-            try
-            {
-                // Text with a fraction fails int.Parse, so "12.5" gives 0, not 12.
-                if (obj1.ToString() == "") return 0;
-                int i = int.Parse(obj1.ToString());
-                return i;
-            }
-            catch { return 0; }
+            // Null and DBNull both read as "", which converts to 0. Text with a fraction is not an
+            // int, so "12.5" gives 0, not 12.
+            return strToInt(string_from_obj(obj1));
         }
         /// <summary>
         /// object转long
@@ -55,18 +38,9 @@
         /// <returns></returns>
         public static long long_from_obj(object obj1)
         {
-            if (obj1 == null) return 0;
-            string s1 = obj1.GetType().ToString();
-            if (s1 == "System.DBNull") return 0;
-            try
-            {
-                if (obj1.ToString() == "") return 0;
-                // Values outside the long range, such as "9223372036854775808", throw
-                // OverflowException inside the try and give 0.
-                long i = long.Parse(obj1.ToString());
-                return i;
-            }
-            catch { return 0; }
+            // Null and DBNull both read as "", which converts to 0. Values outside the long range,
+            // such as "9223372036854775808", also give 0.
+            return strToLong(string_from_obj(obj1));
         }
         /// <summary>
         /// object转string
@@ -92,13 +66,14 @@
         /// <returns></returns>
         public static string decimal_format(object obj1, string strFormat)
         {
-            if (obj1 == null) return "";
-            try
-            {
-                // Example: 3.14159 with format "0.00" gives "3.14". Non-numeric input gives "".
-                decimal d = decimal.Parse(obj1.ToString());
+            // Example: 3.14159 with format "0.00" gives "3.14". Null and non-numeric input give "".
+            decimal d;
+            if (!decimal.TryParse(string_from_obj(obj1), out d)) return "";
+            try
+            {
                 return d.ToString(strFormat);
             }
+            // Only an unusable format string ends up here.
             catch { return ""; }
         }
 
@@ -110,20 +85,10 @@
         /// <returns></returns>
         public static double strToDouble(string strSource)
         {
-            // Null is not caught by this test, but double.Parse(null) throws inside the try, so
-            // null also gives 0.
-            if (strSource == "")
-                return 0;
-            else
-            {
-                double readValue = 0;
-                try
-                {
-                    readValue = double.Parse(strSource);
-                }
-                catch { }
-                return readValue;
-            }
+            // TryParse sets readValue to 0 when it fails, so null, "" and invalid text all give 0.
+            double readValue;
+            double.TryParse(strSource, out readValue);
+            return readValue;
         }
         /// <summary>
         /// 字符串转int
@@ -132,20 +97,11 @@
         /// <returns></returns>
         public static int strToInt(this string strSource)
         {
-            // Overflow such as "2147483648" and whitespace-only text both throw inside the try and
-            // leave 0.
-            if (strSource == "")
-                return 0;
-            else
-            {
-                int readValue = 0;
-                try
-                {
-                    readValue = int.Parse(strSource);
-                }
-                catch { }
-                return readValue;
-            }
+            // TryParse sets readValue to 0 when it fails, which covers null, "", whitespace-only
+            // text and overflow such as "2147483648".
+            int readValue;
+            int.TryParse(strSource, out readValue);
+            return readValue;
         }
         /// <summary>
         /// 字符串转Long
@@ -154,18 +110,10 @@
         /// <returns></returns>
         public static long strToLong(string strSource)
         {
-            if (strSource == "")
-                return 0;
-            else
-            {
-                long readValue = 0;
-                try
-                {
-                    readValue = long.Parse(strSource);
-                }
-                catch { }
-                return readValue;
-            }
+            // TryParse sets readValue to 0 when it fails, overflow included.
+            long readValue;
+            long.TryParse(strSource, out readValue);
+            return readValue;
         }
         /// <summary>
         /// 字符串转decimal
@@ -174,20 +122,10 @@
         /// <returns></returns>
         public static decimal strToDecimal(this string strSource)
         {
-            if (strSource == "")
-                return new decimal(0);
-            else
-            {
-                decimal ret = new decimal(0);
-                try
-                {
-                    // Any parse failure leaves ret at zero, so invalid text and "0" return the
-                    // same value.
-                    ret = decimal.Parse(strSource);
-                }
-                catch { }
-                return ret;
-            }
+            // Any parse failure sets ret to zero, so invalid text and "0" return the same value.
+            decimal ret;
+            decimal.TryParse(strSource, out ret);
+            return ret;
         }
         /// <summary>
         /// 指定小数位数
@@ -199,13 +137,8 @@
         {           
             // Unlike strToDecimal, invalid input yields "" rather than a formatted zero. Example:
             // "2.3" with "0.00" gives "2.30".
-            if (sDecimal == "") return "";
-            decimal ret = new decimal(0);
-            try
-            {
-                ret = decimal.Parse(sDecimal);
-            }
-            catch { return ""; }
+            decimal ret;
+            if (!decimal.TryParse(sDecimal, out ret)) return "";
 
             return ret.ToString(sFormat);
         }
@@ -214,35 +147,34 @@
 
         #region  控件Value
         /// <summary>
+        /// Text that a control holds for conversion to a number, "" when there is nothing to read.
         /// Dispatch compares the exact type Name, so any type not listed here, including the
-        /// TextNumBox class in this namespace, returns 0.
+        /// TextNumBox class in this namespace, gives "" and therefore converts to 0.
+        /// </summary>
+        private static string control_to_text(object obj1, string dateFormat)
+        {
+            if (obj1 == null) return "";
+            string s1 = obj1.GetType().Name;
+            if (s1 == "TextBox") return ((TextBox)obj1).Text.Trim();
+            if (s1 == "ComboBox" || s1 == "MyComboBox")
+            {
+                // With nothing selected SelectedValue is null, which reads as "".
+                ComboBox cbo = obj1 as ComboBox;
+                return cbo == null ? "" : string_from_obj(cbo.SelectedValue);
+            }
+            // The picker's value is formatted here and parsed as a number by the caller. The
+            // default "yyyyMMdd" format yields an eight-digit number, and a format with separators
+            // fails to parse and gives 0.
+            if (s1 == "DateTimePicker") return ((DateTimePicker)obj1).Value.ToString(dateFormat);
+
+            return "";
+        }
+        /// <summary>
+        /// Numeric value of a control, 0 when it holds no number.
         /// </summary>
         public static double ToDouble(object obj1, string dateFormat)
         {
-            if (obj1 == null) return 0;
-            string s1 = obj1.GetType().Name.ToString();
-            if (s1 == "TextBox") return DataType.strToDouble(((TextBox)obj1).Text.Trim());
-            if (s1 == "ComboBox" || s1 == "MyComboBox") 
-            {
-                try
-                {
-                    // A null SelectedValue throws on ToString and is caught as 0.
-                    return DataType.strToDouble(((ComboBox)obj1).SelectedValue.ToString());
-                }
-                catch
-                {
-                    return 0;
-                }
-                
-                
-            
-            }
-            // The picker's value is formatted and then parsed as a number. The default "yyyyMMdd"
-            // format yields an eight-digit number, and a format with separators fails to parse and
-            // gives 0.
-            if (s1 == "DateTimePicker") return DataType.strToDouble(((DateTimePicker)obj1).Value.ToString(dateFormat));
-
-            return 0;
+            return DataType.strToDouble(control_to_text(obj1, dateFormat));
         }
         public static double ToDouble(object obj1)
         {
@@ -253,27 +185,9 @@
 
         public static int ToInt(object obj1, string dateFormat)
         {
-            if (obj1 == null) return 0;
-            string s1 = obj1.GetType().Name.ToString();
-            if (s1 == "TextBox") return DataType.strToInt(((TextBox)obj1).Text.Trim());
-            if (s1 == "ComboBox" || s1 == "MyComboBox")
-            {
-                try
-                {
-                    return DataType.strToInt(((ComboBox)obj1).SelectedValue.ToString());
-                }
-                catch
-                {
-                    return 0;
-                }
-                   
-                
-            }
             // An eight-digit yyyyMMdd value stays below int.MaxValue, so it fits into int without
             // overflow.
-            if (s1 == "DateTimePicker") return DataType.strToInt(((DateTimePicker)obj1).Value.ToString(dateFormat));
-
-            return 0;
+            return DataType.strToInt(control_to_text(obj1, dateFormat));
         }
         public static int ToInt(object obj1)
         {
